A friend row can get stuck on the default portrait. If the row is inactive when it receives its data, or is switched off while the picture is still loading, nothing looks for the picture again until the row is repopulated. A picture request that fails is never repeated either. Refreshing a row should show the friend picture if it has arrived, and resume waiting if it has not. While waiting, the row should ask for the picture again a small, limited number of times. A row without a friend should keep the default portrait and request nothing.

The portrait has only one chance today. When populate runs and set_portrait_texture returns false, it calls load_friend_picture once and, if the object is active in the hierarchy, starts picture_coroutine. Everything after that depends on this single coroutine surviving and this single request succeeding. Neither is guaranteed, and nothing in the row recovers when either goes wrong.

The first weak spot is the activity check. Unity refuses to start a coroutine on an inactive object, so the check itself is right, but the comment beside it admits the consequence: the default portrait stays until populate runs again. The same happens with a row that was active and is then switched off, because Unity ends its coroutines on deactivation and does not bring them back. A scroll list that reuses and hides its rows probably meets both cases regularly.

Take a row populated while inactive at second 0, whose picture arrives at second 2 and which is activated and refreshed at second 3. Under the present code populate issues the request and starts no poll, and refresh updates only the message and the toggle. The default portrait remains although PictureLoaded is already true. With the new code, refresh at second 3 finds the picture ready, assigns it and hides the default portrait.

The second weak spot is the request. The coroutine loops while PictureLoaded is false and does nothing except wait for the next frame. If the download fails, the flag presumably stays false, so the row checks every frame without any prospect of success. Asking again is the only thing the row itself can do about that.

My natural place for recovery is refresh. It already means bringing the widget in line with its data, and populate ends by calling it. So populate only has to reset the portrait bookkeeping when new data arrives, and refresh does the actual portrait work through update_portrait. That gives one path for the first display and for every later recovery, instead of a block in populate and a second copy elsewhere.

I consider an OnEnable handler, which would react without anyone calling refresh. I leave it out because WidgetScrollable may declare its own OnEnable, and Unity would then call only the most derived one, silently dropping whatever the base does there. Refresh is an override that already exists, so it carries no such risk. The price is that a reactivated row recovers at its next refresh and not at the instant of activation; whether the list refreshes rows when it shows them again still has to be checked.

Calling refresh repeatedly must not pile up polls. Each poll gets a number, and it keeps going only while that number equals m_portrait_poll. Starting another poll or receiving new data raises the number, so an older coroutine leaves on its next step. This also takes the place of StopAllCoroutines, which is blunter than needed: it would end any other coroutine running on this component, and calling it from refresh would make that happen more often. A boolean saying that a poll is running would be worse, because it would stay true after Unity killed the coroutine on deactivation.

The request count and the time of the next request live in fields and not in the coroutine, so a restarted poll continues where the old one stopped. Otherwise every refresh would hand the row a fresh allowance and the limit would mean nothing. Only reset_portrait clears them, and that runs when populate receives data, which matches today's behaviour of asking on every populate that lacks a picture.

For the schedule I choose three requests with a growing wait, ten seconds multiplied by the number of requests made. An active row whose picture never arrives asks at second 0, around second 10 and around second 30, then stops asking. Today the same row asks at second 0 only. The growing gap matters on a slow connection, where an early repeat could compete with a download still in progress. How load_friend_picture treats a repeat for a friend already being loaded should be checked, though populating a row again already produces such repeats.

I bound the requests but not the waiting. After the third request the poll still checks once per frame, as it does now, so a picture that comes in at second 45 is still shown. Giving up entirely would save a trivial comparison per frame and lose a case that works today. I use Time.realtimeSinceStartup for the schedule so that a paused time scale does not hold back the repeats.

The catch in set_portrait_texture needs care. There the picture claims to be loaded but assigning it throws, so waiting on PictureLoaded alone would retry and throw every frame. I record that in m_portrait_broken, which makes the picture count as not ready until another request clears it. Right after populate the outcome is what it is now: one failed assignment, one request, one immediate second try. After that come two more requests with one try each, and once the third request is spent on a broken picture the poll ends.

A missing friend is the simplest case. Today set_portrait_texture returns false for it and populate goes on to pass that null friend to load_friend_picture. With the new code the request helper returns early and no poll starts, so the default portrait just stays. A friend that disappears during a poll ends the loop, and the default portrait is already on screen at that point.

Because refresh can now reach set_portrait_texture many times while a picture is pending, I also change the order in which it toggles the two textures. Currently it hides both and then shows one, which would switch the default portrait off and on at every refresh. Keeping the default visible until the friend picture has been assigned leaves the widget untouched while waiting and still ends with exactly one portrait shown. Once m_portrait_shown is set, refresh leaves the portrait alone.

A test should pin down the inactive row that shows its picture after a refresh, and an active row deactivated during loading that does the same. It should count the requests for a picture that never loads and find three, with several refreshes in between not raising the number. It should also confirm that populating with another friend starts the count afresh, that a null friend causes no request, and that a picture arriving after the last request still appears.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list row for one Facebook friend exchange. populate hides the row unless it gets
- * FacebookExchangeData. It shows the friend portrait, or the default portrait while the picture
- * loads and is polled by a coroutine. It then picks one accept display according to active perks,
+ * FacebookExchangeData. The portrait belongs to refresh, which populate calls last: it shows the
+ * friend picture, or the default portrait while a coroutine polls for the picture and repeats the
+ * request a limited number of times. populate picks one accept display according to active perks,
  * shows the display matching the exchange state, and fills child resource-delta widgets in sorted
  * order. Selection lives both in the toggle and in m_data.IsSelected: refresh copies data into the
  * toggle, and on_widget_toggle copies the toggle back.
@@ -10,6 +11,11 @@
 
 public class WidgetScrollableFacebook : WidgetScrollable
 {
+	// How often one populate may ask for the friend picture, and the wait after the first request.
+	// The wait grows with every request made.
+	private const int PORTRAIT_REQUEST_LIMIT = 3;
+	private const float PORTRAIT_RETRY_SECONDS = 10f;
+
 	[SerializeField] private UIToggle m_toggle;
 	[SerializeField] private UILabel m_lable_message;
 	[SerializeField] private UITexture m_texture_portrait_default;
@@ -25,6 +31,14 @@
 
 	private FacebookExchangeData m_data;
 
+	// Portrait progress for the current data. It is kept outside the coroutine because Unity ends
+	// coroutines when the row is deactivated.
+	private bool m_portrait_shown;
+	private bool m_portrait_broken;			// assigning the loaded picture failed
+	private int m_portrait_requests;
+	private float m_portrait_next_request;	// in Time.realtimeSinceStartup
+	private int m_portrait_poll;			// number of the only poll allowed to run
+
 	#region WIDGET OVERRIDE
 
 	public override ISortable Data
@@ -50,25 +64,11 @@
 	public override void populate(object data)
 	{
 		m_data = data as FacebookExchangeData;
+		reset_portrait();
 		if (m_data == null)
 		{
 			NGUITools.SetActive(gameObject, false);
 			return;
-		}
-
-		// load friend picture
-		if (!set_portrait_texture())
-		{
-			GCFacebookManager.Instance.load_friend_picture(m_data.Friend);
-
-			// Unity cannot start a coroutine on an inactive object. An inactive row keeps the
-			// default portrait until populate runs again. StopAllCoroutines ends any poll left
-			// from earlier data.
-			if (gameObject.activeInHierarchy)
-			{
-				StopAllCoroutines();
-				StartCoroutine(picture_coroutine());
-			}
 		}
 
 		// perks
@@ -96,6 +96,7 @@
 		for (int i = 0; i < resource_displays.Length; ++i)
 			resource_displays[i].populate(m_data.PlayerResources.value_or_default(i), m_data.HasVIP);
 
+		// message, selection and friend picture
 		refresh();
 	}
 
@@ -107,6 +108,8 @@
 		UIHelper.set_value(m_lable_message, m_data.ToString());
 		// Goes through the setter so the toggle matches the stored selection.
 		IsSelected = m_data.IsSelected;
+
+		update_portrait();
 	}
 
 	#endregion
@@ -123,44 +126,96 @@
 	#endregion
 
 	#region TEXTURE
+	void reset_portrait()
+	{
+		// A new number ends any poll left from earlier data.
+		++m_portrait_poll;
+		m_portrait_shown = false;
+		m_portrait_broken = false;
+		m_portrait_requests = 0;
+		m_portrait_next_request = 0f;
+	}
+
+	void update_portrait()
+	{
+		if (m_portrait_shown || set_portrait_texture())
+			return;
+
+		request_picture_if_due();
+
+		// Unity cannot start a coroutine on an inactive object. An inactive row keeps the
+		// default portrait until the next refresh after it becomes active.
+		if (gameObject.activeInHierarchy && is_picture_possible())
+			StartCoroutine(picture_coroutine(++m_portrait_poll));
+	}
+
+	void request_picture_if_due()
+	{
+		if (m_data.Friend == null || m_portrait_requests >= PORTRAIT_REQUEST_LIMIT)
+			return;
+		if (Time.realtimeSinceStartup < m_portrait_next_request)
+			return;
+
+		++m_portrait_requests;
+		m_portrait_next_request = Time.realtimeSinceStartup + PORTRAIT_RETRY_SECONDS * m_portrait_requests;
+		// Every request earns a broken picture one more try.
+		m_portrait_broken = false;
+		GCFacebookManager.Instance.load_friend_picture(m_data.Friend);
+	}
+
+	bool is_picture_ready()
+	{
+		return m_data != null && m_data.Friend != null && m_data.Friend.PictureLoaded && !m_portrait_broken;
+	}
+
+	bool is_picture_possible()
+	{
+		// A picture that is merely late may always arrive. A broken one needs another request.
+		return m_data != null && m_data.Friend != null
+			&& (!m_portrait_broken || m_portrait_requests < PORTRAIT_REQUEST_LIMIT);
+	}
+
 	bool set_portrait_texture()
 	{
-		// Both portraits are hidden first and exactly one is shown again. It returns true only
-		// when the friend picture was assigned; an unloaded picture or any exception while
-		// assigning falls back to the default portrait.
+		// The default portrait stays up until the friend picture was assigned, and only then
+		// does this return true. An unloaded picture or any exception while assigning keeps
+		// the default portrait.
 		NGUITools.SetActive(m_texture_portrait_friend, false);
-		NGUITools.SetActive(m_texture_portrait_default, false);
-
-		if (m_data == null || m_data.Friend == null || !m_data.Friend.PictureLoaded)
-		{
-			NGUITools.SetActive(m_texture_portrait_default, true);
+		NGUITools.SetActive(m_texture_portrait_default, true);
+
+		if (!is_picture_ready())
 			return false;
-		}
 
 		try
 		{
 			m_texture_portrait_friend.mainTexture = m_data.Friend.Picture;
 			NGUITools.SetActive(m_texture_portrait_friend, true);
+			NGUITools.SetActive(m_texture_portrait_default, false);
 		}
 		catch(System.Exception)
 		{
-			NGUITools.SetActive(m_texture_portrait_default, true);
+			m_portrait_broken = true;
 			return false;
 		}
 
+		m_portrait_shown = true;
 		return true;
 	}
 	#endregion
 
 	#region COROUTINES
-	System.Collections.IEnumerator picture_coroutine()
-	{
-		// Checks once per frame. It stops when the data or friend is cleared or the picture is
-		// loaded, and set_portrait_texture then picks the matching portrait.
-		while (m_data != null && m_data.Friend != null && !m_data.Friend.PictureLoaded)
+	System.Collections.IEnumerator picture_coroutine(int poll)
+	{
+		// Checks once per frame. It stops when the picture is shown, when a newer poll or new
+		// data has taken over, or when no picture can be expected any more.
+		while (poll == m_portrait_poll && is_picture_possible())
+		{
+			if (is_picture_ready() && set_portrait_texture())
+				yield break;
+
+			request_picture_if_due();
 			yield return null;
-
-		set_portrait_texture();
+		}
 	}
 	#endregion
 }
